The [Plugin] attribute accepts a plugin's name and version exactly as written. A blank name gives a nameless plugin whose data folder would be the plugins folder itself. A name padded with spaces, such as "  Foo ", gives a folder and a plugin list entry with stray spaces. A blank version shows as nothing, even though a plugin without the attribute gets "1.0". Author and description keep their padding too, and can even be null.

The attribute's values should come out trimmed. A blank version should mean "1.0". A blank name should be refused when the attribute is built, not carried into the plugin's name and folder.

Today `PluginAttribute` is a thin holder. Its constructor stores `name` and `version` as given in the get-only `Name` and `Version`. `Author` and `Description` are auto-properties that start at "" and take whatever a plugin assigns. Nothing here checks or tidies a value, so the attribute hands the host exactly what the plugin author typed.

That matters because of how these values are used, according to the docs in this file. `Plugin.Name` comes "from its [Plugin] attribute or its class". `DataFolder` is "plugins/<Name>". So the attribute's name is both the plugin's public identity and part of a path.

Take `[Plugin("", "")]`. Today it yields `Name` "" and `Version` "". The plugin's folder would then be "plugins/" followed by nothing, which is the plugins folder shared by everyone. Its entry in `IServer.Plugins` would be an empty string.

Take `[Plugin("  Foo ", " 2.1")]`. Today it yields `Name` "  Foo " and a folder ending in a space. Some file systems refuse such folders or silently drop the trailing space, and the name shows up padded wherever plugins are listed. None of these are sensible outcomes, and all of them come from the constructor trusting its arguments.

The version has a quieter inconsistency. A plugin with no attribute gets "1.0", because the host builds `new PluginAttribute(type.Name, "1.0")` as its fallback. A plugin that writes the attribute with an empty version gets "". The file's own summary says a plugin without the attribute is "version 1.0". The natural reading is that "no version given" should mean the same thing whether the attribute is missing or its version is blank.

The fix belongs in the attribute itself, because that is the one place every declared name and version passes through. I will trim `name` and `version` in the constructor and treat a blank version as "1.0". I will keep that literal in one private constant so it is not scattered. I will route `Author` and `Description` through explicit setters over backing fields that trim as well. A null assigned to either becomes "". The properties keep their names, types and get/set shape, so nothing reading them changes.

A blank name is the hard case. The attribute cannot fall back to the class name, because it does not know which class it decorates. Returning "" quietly leaves the folder problem in place. Inventing a placeholder name would let two broken plugins collide on the same folder. The honest choice inside this file is to throw an `ArgumentException`, naming the `name` parameter, when the trimmed name is empty. Reflection builds attributes lazily, so the throw surfaces when the host calls `GetCustomAttribute<PluginAttribute>()` while loading that plugin.

I considered fixing this on the host side instead, by trimming `info.Name` where it is read. That would leave the attribute publishing untidy values to anyone else who reads it. It would also need the host to know the "1.0" rule twice. Keeping the rule in the attribute means the fallback the host builds and a declared attribute follow one path.

I also considered rejecting names with characters that are awkward in folder names. That goes beyond what the code shows to be wrong. A blank or padded name is plainly broken, while an unusual character is a policy question. I leave that alone.

For callers already in the program, nothing changes. The host's fallback `new PluginAttribute(type.Name, "1.0")` passes a class name, which is never blank and carries no spaces, and "1.0", so it gets the same values as now. Plugins that already declare clean names and versions also see no difference.

The visible changes are for attributes that were malformed:
- Padded names and versions come back trimmed.
- An empty or whitespace version reads "1.0".
- Author and description come back trimmed, and null becomes "".
- An empty or whitespace name throws.

Whether the host's load loop catches that throw per plugin or lets it stop loading still has to be checked. It probably wraps each plugin's load, since a failing `OnEnable` already only "leaves the plugin out", but I will not promise that in the docs here.

The comments need to match. The attribute's summary should say how names and versions are tidied and that a blank name is refused. Each property gets a short note of what it holds. `Plugin.Name`'s doc should say the attribute's name arrives trimmed. `DataFolder`'s doc can note that, because a name is never blank, the folder always lies inside the plugins folder rather than being it.

A test should pin down five things:
- `new PluginAttribute("  Foo ", " 2.1")` gives "Foo" and "2.1".
- `new PluginAttribute("Bar", "")` and `new PluginAttribute("Bar", "   ")` give version "1.0".
- `new PluginAttribute("", "1.0")` and `new PluginAttribute("  ", "1.0")` throw an `ArgumentException` whose parameter name is "name".
- Setting `Author = " Ann "` reads back "Ann", and `Description = null!` reads back "".
- `new PluginAttribute("Foo", "1.0")` gives exactly "Foo" and "1.0", so the host's fallback is untouched.

@@ -6,9 +6,12 @@
 /// </summary>
 public abstract class Plugin
 {
-    /// <summary>The plugin's name, from its [Plugin] attribute or its class.</summary>
+    /// <summary>The plugin's name, from its [Plugin] attribute (without the spaces around it) or its class. Never blank.</summary>
     public string Name { get; internal set; } = "";
-    /// <summary>plugins/&lt;Name&gt;, the place for its own files. It is not made until the plugin makes it.</summary>
+    /// <summary>
+    /// plugins/&lt;Name&gt;, the place for its own files. It is not made until the plugin makes it.
+    /// As a name is never blank, this always lies inside the plugins folder rather than being it.
+    /// </summary>
     public string DataFolder { get; internal set; } = "";
     /// <summary>The server, as this plugin is dealt it.</summary>
     public IServer Server { get; internal set; } = null!;
@@ -18,15 +21,49 @@
     public virtual void OnDisable() { }
 }
 
-/// <summary>A plugin's name and version, and who made it. Without it, a plugin is named after its class, version "1.0".</summary>
+/// <summary>
+/// A plugin's name and version, and who made it. Without it, a plugin is named after its class, version "1.0".
+/// Every value is taken without the spaces around it. A blank version counts as "1.0". A blank name is refused,
+/// for the name is also the plugin's folder under plugins.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class PluginAttribute : Attribute
 {
+    private const string DefaultVersion = "1.0";
+
+    private string _author = "";
+    private string _description = "";
+
+    /// <summary>The plugin's name, without the spaces around it. Never blank.</summary>
     public string Name { get; }
+    /// <summary>The plugin's version, without the spaces around it; "1.0" when it is given blank.</summary>
     public string Version { get; }
-    public string Author { get; set; } = "";
-    public string Description { get; set; } = "";
-    public PluginAttribute(string name, string version) { Name = name; Version = version; }
+    /// <summary>Who made the plugin, without the spaces around it; "" when none is given.</summary>
+    public string Author
+    {
+        get => _author;
+        set => _author = Tidy(value);
+    }
+    /// <summary>What the plugin does, without the spaces around it; "" when none is given.</summary>
+    public string Description
+    {
+        get => _description;
+        set => _description = Tidy(value);
+    }
+
+    /// <exception cref="ArgumentException">The name is empty or only spaces.</exception>
+    public PluginAttribute(string name, string version)
+    {
+        string tidyName = Tidy(name);
+        if (tidyName.Length == 0)
+            throw new ArgumentException("A plugin's name cannot be blank.", nameof(name));
+        string tidyVersion = Tidy(version);
+        Name = tidyName;
+        Version = tidyVersion.Length == 0 ? DefaultVersion : tidyVersion;
+    }
+
+    /// <summary>The text without the spaces around it, or "" for none.</summary>
+    private static string Tidy(string? text) => text?.Trim() ?? "";
 }
 
 /// <summary>A repeating timer, handed to its own callback so it can stop itself.</summary>
